Adding a quick add-on to an invoice line accepts a name made only of spaces, although a blank name is meant to be refused. It also adds the same zero-priced add-on again when the name differs only in letter case or in spaces around it. Both should be refused with the existing alerts, and names should be kept without outer spaces, so that item details stay clean.

AddonClick takes QuickAddon exactly as it was typed and uses that raw text for three things: the blank check, the duplicate check and the Desc of the new ServiceCategory. The blank check is string.IsNullOrEmpty, which only catches null and the empty string. The duplicate check compares Desc with ==, so one trailing space or one different capital is enough to make it find nothing. Whatever passes goes into item_More, which is then serialized and copied to the cached item, so a bad name does not stay in the dialog.

Two inputs show it. With three spaces in QuickAddon, IsNullOrEmpty returns false, and provided no such entry exists yet, an add-on whose Desc is three spaces is appended. With the new lines the trimmed name is empty and the "Add-on name should not be blank!" alert appears instead. With "Gift wrap" already on the line at price 0 and "gift wrap " typed, the present count is 0 and a second entry is appended. With the new lines the comparison matches and the user gets "Add-on already exists!".

I want one cleaned value at the top of the method, used for every later step, because swapping only the first check for a whitespace test would still store "Gift wrap " and let it sit beside "Gift wrap". I do not write the trimmed text back to QuickAddon, since that would alter the input box even when the attempt is refused. The comparison moves to a small private method, where the rule can be stated once. It uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine, and System is all it needs.

Entries saved earlier may already carry outer spaces, so the stored Desc has to be trimmed for the comparison as well; otherwise an old "Gift wrap " would not block a new "Gift wrap". A null Desc simply does not match, as it does not today. I leave existing entries as they are, duplicates included, because tidying saved details is a different job. Price stays part of the rule: an entry with the same name at a non-zero price still does not block a quick add-on at 0. Spaces inside a name are kept and still count as a difference. The comments that describe the duplicate rule as exact have to follow the new behaviour.

A test should pin down that a spaces-only name adds nothing and raises the blank alert, that " Gift wrap " is stored as "Gift wrap", and that a variant in case or outer spaces is refused at price 0. It should also check that the same name at another price is still accepted. AddonClick is private, so a test probably goes through AddonBtn, and the alert service and the database call would probably need substitutes.

@@ -2,7 +2,8 @@
  * Backs a dialog for one invoice line. It holds the whole invoice and the selected line, starts
  * loading the agent staff list on construction, and offers commands to toggle an add-on, add a
  * quick add-on and close. AddonClick appends a zero-priced ServiceCategory to the line's item_More
- * unless an entry with the same description and price already exists. It then copies the details
+ * unless an entry with the same description (ignoring letter case and surrounding spaces) and
+ * price already exists. It then copies the details
  * into matching cached items and writes them to the items table. Price editing and agent
  * visibility follow access-limit settings.
  */
@@ -143,16 +144,17 @@
             // Quick add-ons are always priced 0, and the duplicate check compares against that
             // same price.
             double price = 0;
-            if (string.IsNullOrEmpty(QuickAddon))
+            // Surrounding spaces are not part of the name. The trimmed text is what gets checked
+            // and stored; the input itself is left as typed.
+            string name = (QuickAddon ?? string.Empty).Trim();
+            if (name.Length == 0)
             {
                 MessageBox2.GetService().Alert("Add-on name should not be blank!");
                 return;
             }
-            // An entry counts as a duplicate only when its Desc is an exact, case-sensitive match
-            // and its Price is 0.
-            if (_InvoiceDtxSingle.item_More.SCat.Where(x => x.Desc == QuickAddon && x.Price == price).Count() == 0)
+            if (!HasAddon(name, price))
             {
-                _InvoiceDtxSingle.item_More.AddSCat(new ServiceCategory { Desc = QuickAddon, Price = price });
+                _InvoiceDtxSingle.item_More.AddSCat(new ServiceCategory { Desc = name, Price = price });
                 string serializedc = PelbeVanDb.MEs(JsonConvert.SerializeObject(_InvoiceDtxSingle.item_More, ZendeRixHelper.JsonSettings));
                 // All serves as a loop; the predicate always returns true, so every item is
                 // visited and each one whose uidx matches gets its own deep copy.
@@ -177,5 +179,17 @@
                 MessageBox2.GetService().Alert("Add-on already exists!");
             }
         }
+
+        /// <summary>
+        /// An entry counts as a duplicate when its Price is the given one and its Desc equals the
+        /// already trimmed name, ignoring letter case and spaces around the stored text.
+        /// </summary>
+        private bool HasAddon(string name, double price)
+        {
+            // Entries saved earlier may still carry outer spaces, so Desc is trimmed here too.
+            return _InvoiceDtxSingle.item_More.SCat.Any(x =>
+                x.Price == price
+                && string.Equals(x.Desc?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
